On branch 650, one failed status report after a batch is saved stops the reports for the remaining bills and skips the grid reset, although the batch is already stored. Report every bill regardless, and tell the user which ones did not go through.

By the time the branch 650 loop runs, the save procedure has already been called, so the batch is stored. The loop then calls P_LO_TRINH once for each matching row, with nothing around the call. If that call throws, control leaves the loop, the later bills are never attempted, and the statements that clear the grid are skipped. An outer handler probably shows a bare error text, which reads as a failed save. With the rows still in the grid, the user may well save the same batch again.

Take three matching bills, A1, A2 and A3, where the call for A2 throws. At present A1 is reported, A2 fails, A3 is never tried and the grid keeps all three rows. With the new lines A1 and A3 are both reported, one message says that the batch is saved but 1 bill has no status sent, names A2 with the error text, and execution goes on to the grid reset. If all three calls succeed, the counter stays at 0 and no message appears.

I put the catch around the single call rather than around the whole loop, because a catch outside the loop would rescue the reset but still drop A3. I also prefer one message after the loop to a box inside the catch, since a service that is down would otherwise open a box for every bill. The message keeps only the last error text, because bills in one batch most likely fail for the same reason. It appears before the reset, so the rows are still on screen while the user notes the numbers.

The string that P_LO_TRINH returns stays unchecked, because its meaning has to be confirmed with the service before anything is built on it. Only a thrown exception counts as a failure, and the comment above the block has to say so. If each call times out, the user still waits through all of them, which I accept so that every bill gets its attempt. A test should cover a failure on the first, a middle and the last bill, and check that the others are still sent, that only the failed numbers are listed and that the grid is cleared.

@@ -616,9 +616,12 @@
                 else dbsql.P_GOIHAM(m_pas7, "CPN_GD_BP_LUU_CUNG_NGAY");
                 // After a save on branch 650, each row whose ma_kh equals the literal code
                 // (compared in upper case) gets a status through P_LO_TRINH. Its return value is
-                // not checked.
+                // not checked. A bill whose call throws is named in one message after the loop;
+                // the other bills are still reported and the grid is still reset.
                 if (su.ma_dvi == "650")
                 {
+                    int b_so_loi = 0;
+                    string b_bill_loi = "", b_nd_loi = "";
                     for (int x = 0; x < dt_hthu.Rows.Count; x++)
                     {
                         if (dt_hthu.Rows[x]["ma_kh"].ToString().ToUpper() == "SNAPPY")
@@ -630,8 +633,21 @@
                             String trang_thai = "Nhập văn phòng";
                             String ngay_ht = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
                             String buu_cuc_ht = "THN Hà nội";
-                            String kq = P_LO_TRINH(so_bag, trang_thai, "2", ngay_ht, buu_cuc_ht, id_bc);
-                        }
+                            try
+                            {
+                                String kq = P_LO_TRINH(so_bag, trang_thai, "2", ngay_ht, buu_cuc_ht, id_bc);
+                            }
+                            catch (Exception ex)
+                            {
+                                b_so_loi++;
+                                b_bill_loi += (b_bill_loi == "" ? "" : ", ") + so_bag;
+                                b_nd_loi = ex.Message;
+                            }
+                        }
+                    }
+                    if (b_so_loi > 0)
+                    {
+                        MessageBox.Show("Đã lưu, nhưng " + b_so_loi.ToString() + " bill chưa gửi được trạng thái: " + b_bill_loi + "\nLỗi: " + b_nd_loi);
                     }
                 }
                 // Clearing the data source empties the grid. se.b_dt_sk is set to null so the next
